The Camera Views popup can only reset positions one row at a time. Anyone who has changed several positions has to press each row's Reset in turn. There should be a single control, in the reset column, that restores every position to its defaults. It should only be usable while at least one row actually differs.

The row controls also drift out of step with the camera:
- When the camera reports a change, that row's reset button is always shown, even if the change matches the defaults.
- After a reset, the perspective box can keep showing the old value.

Both rows and the new control should always reflect the camera's real state.

The popup builds one grid row per camera position index, from 0 up to NUM_KEYS. Each row's reset button has two jobs: it restores that row through m_camera.ResetCameraSettingToDefault, and its visibility tells the user whether the row differs from DEFAULT_CAMERA_SETTINGS. There is no way to restore everything at once. Adding that control is the main goal. Doing it properly forces me to tidy how reset-button visibility is worked out, because the new control's state depends on every row together.

Today, visibility is decided in three separate spots, each in its own way.

- The perspective handler compares the row against the defaults with CheckIsSettingSameAsDefault, and hides or shows the button to match.
- The reset button's Pressed handler hides itself unconditionally after calling ResetCameraSettingToDefault.
- UpdatedSettingsInCamera, the handler for the camera's updated-settings signal, calls ShowResetButton without comparing anything. Its own doc comment says so.

That last one is a real inconsistency. Suppose DEFAULT_CAMERA_SETTINGS[3] has m_perspective true, and the user unticks the Position 3 perspective box. The handler rebuilds m_camera_settings[3] with perspective false, the comparison fails, and Reset appears. So far so good. Now the camera side switches index 3 back to perspective and emits (3, true). The present handler calls ShowResetButton and then ticks the box without a signal. The row now matches its defaults but still offers a Reset that would do nothing. With the comparison in place, the same (3, true) leaves the box ticked and hides the button.

The row Reset has a smaller gap of the same kind. After ResetCameraSettingToDefault(2), the perspective box in row 2 is only corrected if the camera happens to emit its signal during the reset. Whether it does still has to be checked on the camera side. If it does not, the box keeps showing whatever the user last clicked while the camera holds the default value. If it does, the present code briefly shows the button from the signal handler and then hides it again in Pressed. That happens to end right, but only because of the order of the two calls.

So I want one routine that puts a row in line with the camera. It should set the perspective box from m_camera.m_camera_settings[index].m_perspective with SetPressedNoSignal, so the box's own handler does not write the value back, and then set the reset button's visibility from the comparison.

- The row Reset handler calls this after ResetCameraSettingToDefault.
- The reset-all action calls it for each row it restores.

Reset visibility itself goes into a second routine that every path shares. It hides or shows the row button from CheckIsSettingSameAsDefault and then refreshes the reset-all button.

- The perspective handler calls it in place of its inline if/else.
- UpdatedSettingsInCamera calls it after SetPressedNoSignal(is_perspective).

That keeps the is_perspective argument in use exactly as today, and it does not matter in which order the camera's signal and a handler run.

The reset-all button is usable exactly when at least one row is not the same as its defaults. I loop over 0 to NUM_KEYS with CheckIsSettingSameAsDefault and stop at the first row that differs. The loop only reads m_camera's two settings lists. That also relies on both lists having at least NUM_KEYS entries, which the NUM_KEYS summary already requires.

For hiding I reuse HideResetButton and ShowResetButton instead of the Visible property. The reason is the one that method's comment gives: the button keeps its grid cell. That matters less here, because the new button is the last cell in the grid and a collapsed cell would push nothing. Reusing it keeps the look consistent, and being disabled means a transparent button cannot be clicked by accident. I add a short line to that comment so it no longer reads as if only row buttons use it.

I place the control in a footer row after the loop, with four cells to match NUM_GRID_COLUMNS:

- a label "All Positions" in the first column,
- two empty labels under the Default and Perspective headers,
- the "Reset All" button in the fourth column, directly under the row resets.

Putting it elsewhere, for example outside the grid in m_panel, would need layout decisions I cannot check from here. The grid already aligns everything.

The button is created in a field initializer rather than after the loop. That means it exists before any row handler or camera signal can ask for a refresh, so the refresh routine never has to deal with a missing button. It is only added to the grid and wired up after the rows. Its Pressed event takes the reset-all method as a method group, which fits Godot's Action-typed Pressed event.

To keep the row buttons and the new button looking alike, I pull the shared styling into a small helper that takes the button and its text. The helper applies the font size 14 override, FocusMode None and the text. The loop's three styling lines become one call with "Reset", and the footer calls it with "Reset All". Row buttons end up exactly as before.

Reset all walks every index. It skips rows already equal to their defaults and calls ResetCameraSettingToDefault(i) only on the ones that differ, so the camera is not asked to do needless work or emit needless signals. It syncs each restored row and refreshes the footer button at the end.

It deliberately leaves m_default_position_index and the "Default" radio column alone. The defaults table covers position, rotation and perspective, but nothing I can see defines a default choice of default view. Changing which row is the default view would be a surprise.

Edge cases:

- If ResetCameraSettingToDefault does emit the updated-settings signal, UpdatedSettingsInCamera now runs the same comparison and sets the box from the camera's value. The later sync writes the same state again, which is harmless.
- If the camera changes an index from its side, the footer button is refreshed through UpdatedSettingsInCamera as well, so it cannot go stale.
- The constructor's starting-state check in the loop stays as it is. The footer button gets its own initial refresh just before it is added to the grid, after all rows exist.

Example of the new behaviour: rows 1 and 4 differ and everything else matches. The footer shows "Reset All" enabled. Pressing it resets 1 and 4 only. Both row buttons turn transparent, both perspective boxes show the default perspective, and the footer button disables itself. If the user then unticks perspective in row 7, row 7's Reset appears and "Reset All" becomes usable again.

Callers see two differences. The popup gains a footer row with "Reset All". UpdatedSettingsInCamera now shows a row's reset button only when the row really differs from its defaults. The constructor signature and the existing row behaviour are unchanged, so the Navbar construction of CameraDefaultsPopup(m_camera) still works the same.

A test should pin down:

- the (3, true) example above, where the reset button ends hidden,
- that a row reset leaves the perspective box equal to the camera's setting,
- that the footer button is disabled when every row matches and enabled as soon as one does not,
- that pressing it leaves every row matching its defaults while m_default_position_index is unchanged.

@@ -4,7 +4,8 @@
  * to the camera: the default box sets the default view, the perspective box rebuilds that index's
  * settings, and reset restores the defaults. Changes made on the camera side come back through its
  * updated-settings signal. The three lists are filled in the same loop, so position i in each list
- * belongs to row i.
+ * belongs to row i. A footer row holds a "Reset All" button in the reset column that restores every
+ * row at once and is only usable while at least one row differs from its defaults.
  */
 using System.Collections.Generic;
 using Godot;
@@ -23,6 +24,7 @@
     private List<CheckBox> m_default_check_boxes = new List<CheckBox>(); // List of all the "default" check boxes to allow one check box per row (for each index)
     private List<CheckBox> m_perspective_check_boxes = new List<CheckBox>(); // List of all the "perspective" check boxes
     private List<Button> m_reset_buttons = new List<Button>();               // List of the reset buttons in each row
+    private readonly Button m_reset_all_button = new Button();                // Resets every row; created here so refreshes never find it missing
 
     public CameraDefaultsPopup(Camera3D camera) : base(1f, 1f, false)
     {
@@ -79,14 +81,7 @@
 
                 // Visibility follows the comparison, so switching perspective back to its default
                 // value hides the reset button again.
-                if (CheckIsSettingSameAsDefault(index_copy))
-                {
-                    HideResetButton(m_reset_buttons[index_copy]);
-                }
-                else
-                {
-                    ShowResetButton(m_reset_buttons[index_copy]);
-                }
+                UpdateResetButtons(index_copy);
             });
             m_perspective_check_boxes.Add(perspective_check_box);
             perspective_check_box.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
@@ -95,13 +90,12 @@
 
             Button reset_button = new Button();
             m_reset_buttons.Add(reset_button);
-            reset_button.AddThemeFontSizeOverride("font_size", 14);
-            reset_button.FocusMode = Control.FocusModeEnum.None;
-            reset_button.Text = "Reset";
+            SetUpResetButton(reset_button, "Reset");
             reset_button.Pressed += () => 
             {
                 m_camera.ResetCameraSettingToDefault(index_copy);
-                HideResetButton(reset_button);
+                // Reads the restored values back so the perspective box matches the camera.
+                SyncRowWithCamera(index_copy);
             };
 
             // Sets the starting state: rows already matching their defaults begin with the reset
@@ -112,6 +106,25 @@
             }
             grid_container.AddChild(reset_button);
         }
+
+        // Footer Row: the "Reset All" button sits in the same column as the row reset buttons.
+        grid_container.AddChild(m_panel.CreateLabel("All Positions", FONT_COLOR));
+        grid_container.AddChild(new Label() { });
+        grid_container.AddChild(new Label() { });
+        SetUpResetButton(m_reset_all_button, "Reset All");
+        m_reset_all_button.Pressed += ResetAllCameraSettings;
+        UpdateResetAllButton();
+        grid_container.AddChild(m_reset_all_button);
+    }
+
+    /// <summary>
+    /// Gives row and "Reset All" buttons the same font size, focus mode and text setup.
+    /// </summary>
+    private void SetUpResetButton(Button button, string text)
+    {
+        button.AddThemeFontSizeOverride("font_size", 14);
+        button.FocusMode = Control.FocusModeEnum.None;
+        button.Text = text;
     }
 
     /// <summary>
@@ -126,6 +139,80 @@
     }
 
     /// <summary>
+    /// True only when every row from 0 to NUM_KEYS - 1 matches its defaults.
+    /// </summary>
+    private bool CheckAreAllSettingsSameAsDefault()
+    {
+        for (int i = 0; i < NUM_KEYS; i++)
+        {
+            if (!CheckIsSettingSameAsDefault(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the row's reset button only when its settings differ from the defaults, then
+    /// refreshes the "Reset All" button, which depends on every row.
+    /// </summary>
+    private void UpdateResetButtons(int index)
+    {
+        if (CheckIsSettingSameAsDefault(index))
+        {
+            HideResetButton(m_reset_buttons[index]);
+        }
+        else
+        {
+            ShowResetButton(m_reset_buttons[index]);
+        }
+        UpdateResetAllButton();
+    }
+
+    /// <summary>
+    /// The "Reset All" button is usable only while at least one row differs from its defaults.
+    /// </summary>
+    private void UpdateResetAllButton()
+    {
+        if (CheckAreAllSettingsSameAsDefault())
+        {
+            HideResetButton(m_reset_all_button);
+        }
+        else
+        {
+            ShowResetButton(m_reset_all_button);
+        }
+    }
+
+    /// <summary>
+    /// Sets the row's perspective box from the camera without a signal, so its handler does not
+    /// write the value back, and updates the reset buttons to match.
+    /// </summary>
+    private void SyncRowWithCamera(int index)
+    {
+        m_perspective_check_boxes[index].SetPressedNoSignal(m_camera.m_camera_settings[index].m_perspective);
+        UpdateResetButtons(index);
+    }
+
+    /// <summary>
+    /// Restores every row that differs from its defaults. The default view choice is left as it is.
+    /// </summary>
+    private void ResetAllCameraSettings()
+    {
+        for (int i = 0; i < NUM_KEYS; i++)
+        {
+            if (CheckIsSettingSameAsDefault(i))
+            {
+                continue;
+            }
+            m_camera.ResetCameraSettingToDefault(i);
+            SyncRowWithCamera(i);
+        }
+        UpdateResetAllButton();
+    }
+
+    /// <summary>
     /// Compares boxes by reference and unchecks the others without signals, so clearing them does
     /// not re-enter their Toggled handlers.
     /// </summary>
@@ -141,19 +228,20 @@
     }
 
     /// <summary>
-    /// Handles the camera's signal. The reset button is shown without comparing against the
-    /// defaults, and the perspective box is set without a signal so its handler does not write the
-    /// value back to the camera.
+    /// Handles the camera's signal. The perspective box is set without a signal so its handler does
+    /// not write the value back to the camera, and the reset buttons follow the comparison against
+    /// the defaults, so a change back to the default values hides them.
     /// </summary>
     private void UpdatedSettingsInCamera(int index, bool is_perspective)
     {
-        ShowResetButton(m_reset_buttons[index]);
         m_perspective_check_boxes[index].SetPressedNoSignal(is_perspective);
+        UpdateResetButtons(index);
     }
 
     /// <summary>
     /// Disables the button and makes it fully transparent instead of hiding it, so it keeps its
-    /// grid cell and later cells do not shift into the wrong columns.
+    /// grid cell and later cells do not shift into the wrong columns. Used for both the row reset
+    /// buttons and the "Reset All" button.
     /// </summary>
     private void HideResetButton(Button button)
     {
